When a player finishes both moving and using the skill while the panel mask is up, the end-round button is not enabled, and nothing brings it back once the mask goes away. The turn can then look finished with no way to end it. Whatever code takes the mask down should be able to get the withheld button enabled at that moment. Turns finished without the mask must behave as they do now.

The setters of RoleChessAlreadyMoved and RoleSkillAlreadyUsed each store their value and then test three things: the other flag, the new value, and whether PanelMask is inactive. Only if all three hold does _mapScript.EndRoundBtnEnable() run. The test happens only at the moment of assignment. If the mask is active when the second flag turns true, the condition fails and no trace of that remains, so later code cannot tell that the button is owed to the player. The only way out through the flags today is to assign one of them true again, which is a trick rather than an interface.

I want the manager to remember that the mask held the button back, and to offer a public call that releases it. Both setters ask the same question from opposite sides, so one private method can answer it from the two stored flags. Because each setter stores its value first, testing both fields is equivalent to testing the other field together with value. The short circuit matters too: while the turn is incomplete, MrJack_PanelMainUIController.Instance must not be touched, just as now.

A simpler public method could just repeat the whole test whenever the mask goes down. I prefer not to do that, because both flags can remain true after the button has been enabled normally. A mask that opens and closes later in the same turn would then enable the button a second time, possibly after the player has already pressed it. With a remembered hold, the release does something only when an enable was really withheld. It returns true when it enables the button and false otherwise. If it is called while the mask is still active, the hold stays in place and a later call can succeed.

Take a turn where RoleChessAlreadyMoved is true, the mask is active, and RoleSkillAlreadyUsed is set to true. At present the condition is false, and closing the mask changes nothing. With the new code the same assignment records the hold, and a release after the mask is inactive calls EndRoundBtnEnable() once and returns true; a second release returns false. If the mask is inactive at the assignment, the button is enabled immediately, as it is today, and a later release returns false. Setting either flag to false drops any hold, so it cannot leak into another turn, and it still never disables the button.

MrJack_MapUnit sets RoleSkillAlreadyUsed to true directly, and that keeps working because the property keeps its shape. The code that hides PanelMask has to call the release after deactivating the mask; where that happens still has to be checked. Tests should pin down both orders of setting the flags, with the mask up and down, a release while the mask is still active, a repeated release, and a flag cleared while the button is held.

@@ -159,11 +159,7 @@
 		}
 		set{
 			_roleChessAlreadyMoved=value;
-			// The button is enabled when the second of the two flags is set true, unless PanelMask
-			// is active; setting a flag to false never disables it.
-			if(_roleSkillAlreadyUsed && value&&!MrJack_PanelMainUIController.Instance.PanelMask.gameObject.activeSelf){
-				_mapScript.EndRoundBtnEnable();
-			}
+			UpdateEndRoundBtn();
 		}
 	}
 
@@ -174,11 +170,38 @@
 		}
 		set{
 			_roleSkillAlreadyUsed=value;
-			if(_roleChessAlreadyMoved && value&&!MrJack_PanelMainUIController.Instance.PanelMask.gameObject.activeSelf){
-				_mapScript.EndRoundBtnEnable();
-			}
-
-		}
+			UpdateEndRoundBtn();
+		}
+	}
+
+	/// <summary>
+	/// True while both flags are set but PanelMask kept the end-round button from being enabled.
+	/// </summary>
+	bool _endRoundBtnHeldByMask;
+
+	// The button is enabled when the second of the two flags is set true. If PanelMask is active
+	// the enabling is held back instead; setting a flag to false drops the hold but never
+	// disables the button.
+	void UpdateEndRoundBtn()
+	{
+		bool turnDone=_roleChessAlreadyMoved && _roleSkillAlreadyUsed;
+		_endRoundBtnHeldByMask=turnDone && MrJack_PanelMainUIController.Instance.PanelMask.gameObject.activeSelf;
+		if(turnDone && !_endRoundBtnHeldByMask){
+			_mapScript.EndRoundBtnEnable();
+		}
+	}
+
+	/// <summary>
+	/// Call after PanelMask has been deactivated. Enables the end-round button if the mask held it
+	/// back, and returns true only in that case.
+	/// </summary>
+	public bool ReleaseEndRoundBtn()
+	{
+		if(!_endRoundBtnHeldByMask){
+			return false;
+		}
+		UpdateEndRoundBtn();
+		return !_endRoundBtnHeldByMask;
 	}
 
 	public CMD Player_CMD
